The speech capture step decides by itself whether a binaural fit is captured in one go or one side at a time, and it fixes the order of the per-side captures. The wizard cannot influence either choice, although a fitter may want separate captures or a particular ear first. Please add two settings on the step: SeparateSidesRequested, which asks for per-side capture when both sides are valid and connected, and FirstCaptureSide, which picks the side that goes first. FirstCaptureSide accepts Left, Right or None and rejects Both. Left unset, both keep today's behaviour.

The choice between one combined capture and one capture per side rests on two things in CreateCaptureProcess: no side may be disconnected at the start, and OneSideAtATimeCaptureRequired must be true. That property is a purely automatic judgement. It returns true for a connected HIPRO programmer, and otherwise goes on to read user preferences and a target level. Nothing in it listens to whoever is running the wizard, so a fitter who simply prefers to measure the ears separately has no way to get that.

The order has the same limitation. When the per-side path is taken, the loop walks activeCaptureSide.SingleSideIterator.Reverse() and adds one PerSideSpeechMappingCaptureProcessStep for each side it yields. The reversal is hard-wired, so the ear that goes first is always the one the iterator yields last. These are two halves of one need: if I let someone ask for separate captures, the next question is which ear to begin with.

I want both to be plain settable properties on the step. The wizard director creates the step with new CaptureWizardStep(this) and hands it to AddWizardStep, and that line has to keep compiling and behaving as it does. Properties with neutral defaults achieve this without touching the constructor. They also suit the timing better than constructor arguments, because the step is probably registered well before the fitter reaches the capture screen, and the preference may only be known by then.

The request belongs inside OneSideAtATimeCaptureRequired rather than in the condition in CreateCaptureProcess. If I joined it to the condition there, I would bypass the check that both sides are valid, which stands earlier in the property. Placing it directly after the HIPRO block keeps that check in force, and the HIPRO answer and its log line still come first. It also means a request is answered before the preferences are read, which is right, because the target level has no bearing on an explicit wish.

I limit the request to a current side of Both. For a single-ear fit there is nothing to separate, and honouring the request would only swap the kind of step used for that one ear. So with SeparateSidesRequested set and a current side of Left, the new test does not match and the property carries on into the same checks as now. The disconnected-side condition in CreateCaptureProcess also stays as it is: if Right is already disconnected at the start, the first half of that condition is false and the request changes nothing.

Take a binaural fit with both sides valid and connected and no HIPRO programmer attached. Under the present lines the property falls through to the product type and calibration data checks, and the outcome depends on them alone. Under the new lines, with SeparateSidesRequested at false, the path is identical. With it at true, the property writes an information line and returns true, so CreateCaptureProcess enters the loop and adds one step per side.

For the order I put a stable sort on top of the existing reversal instead of replacing it. The key is whether a side differs from FirstCaptureSide, and false sorts before true, so the chosen side moves to the front and the rest keep their relative order. Suppose the iterator yields Left then Right. Today the reversal gives Right then Left. With FirstCaptureSide at None both keys are true, and Enumerable.OrderBy keeps equal keys in place, so the result is still Right then Left. With Left chosen, its key is false and the order becomes Left then Right.

The alternative would be to drop the reversal when a particular side is wanted. That ties the result to whatever order the iterator happens to have, which I would then need to know and rely on. Comparing against the wanted side gives the right answer whichever way round the iterator runs. It also needs no new import, since Reverse on that sequence already comes from System.Linq.

FirstCaptureSide should apply to every per-side run, not only to a requested one. If a HIPRO programmer forces separate captures, the fitter's preferred ear matters just as much. Conversely, setting only FirstCaptureSide must not switch a combined capture to separate ones; it is an ordering wish and nothing more. Keeping the two settings independent makes each easy to describe, and the remarks on the properties should say this.

Both is a meaningless value for a first side. The sort would quietly treat it like None, because no single side equals it, and the mistake would go unnoticed. I prefer the setter to throw ArgumentOutOfRangeException for it. No existing caller can run into that, as the property is new. I also initialise the backing field to Side.None explicitly, so the default does not depend on which member of Side has the value zero.

Both settings are read while the sequence is being built, and the header comment says Show does that building. So they have to be set before Show, and a later change only counts the next time it runs. I state that in the property remarks. The header summary and the comment above the condition in CreateCaptureProcess also need a sentence each, since they explain where the choice of capture steps comes from and would otherwise omit the request.

Tests should first pin the defaults: with neither property set, the sequence for a binaural fit holds the same steps in the same order as before. Next, a request on a connected binaural fit yields two per-side steps, while a request with one side disconnected, or with a single current side, leaves the choice unchanged. For the order, Left and Right should each come first when chosen, including in a run forced by HIPRO. Finally, assigning Both should throw and leave the previous value in place.

@@ -2,7 +2,9 @@
  * Runs the speech-map capture step of the wizard. Show sets up the buttons and the wait animation,
  * subscribes to capture-composite events, builds a CaptureProcessStepSequence and starts it.
  * CreateCaptureProcess chooses either one capture step per single side or one combined step, based
- * on OneSideAtATimeCaptureRequired and on which sides were disconnected at the start. When the
+ * on OneSideAtATimeCaptureRequired and on which sides were disconnected at the start. Set
+ * SeparateSidesRequested before Show to ask for one step per side on a binaural fit, and
+ * FirstCaptureSide to pick the side that goes first whenever the sides are separate. When the
  * sequence finishes, the completion handler moves to the next step, or explains that a side
  * disconnected during the capture. Hide and Cancel use the sequence Show created, so they depend
  * on Show having run first.
@@ -51,6 +53,16 @@
         private CaptureProcessStepSequence _captureProcessSteps;
 
         /// <summary>
+        /// The _ separate sides requested.
+        /// </summary>
+        private bool _SeparateSidesRequested;
+
+        /// <summary>
+        /// The _ first capture side.
+        /// </summary>
+        private Side _FirstCaptureSide = Side.None;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CaptureWizardStep"/> class.
         /// </summary>
         /// <param name="wizardDirector">
@@ -159,6 +171,48 @@
             }
         }
 
+        /// <summary>Gets or sets a value indicating whether separate captures are asked for.</summary>
+        /// <remarks>
+        /// Set it before Show, which builds the capture sequence. It has an effect only when both
+        /// sides are valid and connected and the current side is Both. The default is false.
+        /// </remarks>
+        public bool SeparateSidesRequested
+        {
+            get
+            {
+                return this._SeparateSidesRequested;
+            }
+
+            set
+            {
+                this._SeparateSidesRequested = value;
+            }
+        }
+
+        /// <summary>Gets or sets the side that is captured first in a per-side capture.</summary>
+        /// <remarks>
+        /// Set it before Show. Left or Right puts that side first, and None, the default, keeps the
+        /// standard order. It does not by itself cause a per-side capture.
+        /// </remarks>
+        public Side FirstCaptureSide
+        {
+            get
+            {
+                return this._FirstCaptureSide;
+            }
+
+            set
+            {
+                // Both sides cannot go first.
+                if (value == Side.Both)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._FirstCaptureSide = value;
+            }
+        }
+
         /// <summary>Gets the wait animation picture box.</summary>
         public PictureBox WaitAnimationPictureBox
         {
@@ -205,11 +259,15 @@
                 currentInputSide.GetComplement(this._InitialLiveDisconnectedSideHelper.Side));
 
             // Add individual capture if no side is disconnected and there is a reason we must do 
-            // left and right individual captures
+            // left and right individual captures. A request through SeparateSidesRequested counts
+            // as such a reason.
             if (this._InitialLiveDisconnectedSideHelper.Side == Side.None && this.OneSideAtATimeCaptureRequired)
             {
                 BasicLogManager.GetLogger(this.GetType()).Info("One side at a time speech map capture being executed");
-                foreach (Side eachSingleSide in activeCaptureSide.SingleSideIterator.Reverse())
+                // The sort is stable and false sorts before true, so only FirstCaptureSide moves to
+                // the front. With None the reversed order is kept.
+                foreach (Side eachSingleSide in activeCaptureSide.SingleSideIterator.Reverse()
+                    .OrderBy(eachSide => eachSide != this.FirstCaptureSide))
                 {
                     this._captureProcessSteps.Add(
                         new PerSideSpeechMappingCaptureProcessStep(eachSingleSide, this._WizardDirector));
@@ -302,6 +360,15 @@
                 {
                     BasicLogManager.GetLogger(this.GetType()).Info(
                         "HIPRO Detected -- Doing One side at a time capture");
+                    return true;
+                }
+
+                // An explicit request needs no further reason, but only a binaural fit has two
+                // sides to separate.
+                if (this.SeparateSidesRequested && this._WizardDirector.State.CurrentSide == Side.Both)
+                {
+                    BasicLogManager.GetLogger(this.GetType()).Info(
+                        "Separate sides requested -- Doing One side at a time capture");
                     return true;
                 }
 
